Players put ingredients into a material foundry without any way to learn how likely the research is to succeed. The odds rise with larger amounts, but they are only worked out at the moment the research finishes, so no screen can show them.

Let the rest of the game ask for the success chance in percent, both for research already running in a foundry and for ingredients not yet committed. It should be 0 when nothing is running or the ingredients cannot succeed, and 100 for valid amounts of an already achieved material. Asking must never influence any outcome, and existing results must stay as they are.

The odds of a research live in one place only, the private IsResearchSuccess. It takes a foundry record, compares the ingredient amounts with the definition, draws a random number and writes a code into data.failure as it goes. Nothing outside can learn the odds before the draw happens, and calling that method early is no answer, because it both changes the record and consumes a roll.

The rule itself is one a player would want to know about. The threshold starts at 80 and drops by 10 for every whole multiple of the required amounts, with a floor of 10. The roll runs from 0 to 99 and has to be strictly greater than the threshold. Putting in more material therefore buys better odds, up to seven multiples, and after that the extra material buys nothing. At present that has to be discovered by wasting ingredients.

The root of the difficulty is that three concerns are tangled together: whether the amounts are acceptable, what the odds are, and what the dice say. The first two are pure functions of the definition and the ingredients. Only the third needs _random, and only the final decision needs to touch the record. Once they are separated, a chance query can share the first two with the real decision and never come near the third.

The tempting shortcut is to leave IsResearchSuccess alone and write a second method that repeats the multiple calculation. I reject that because the rule has enough detail to drift: exact multiples when there are several materials, a floored multiple when there is one, and a different failure code depending on which side is short. A displayed chance that disagrees with the actual decision is worse than no display at all, so both have to go through the same code.

So the existing body becomes CheckAmounts, which takes a definition and an ingredient list, returns the failure code or null, and hands back the multiple through an out parameter. I keep the loop and its local names, since the comments with worked examples still describe them correctly. Each spot that writes data.failure and returns false now simply returns the code. IsResearchSuccess shrinks to calling it, storing a returned code if there is one, and otherwise rolling.

The threshold formula moves into RollThreshold, with its numbers as named constants, so that the roll and the percentage read the same values. The percentage is the count of winning rolls: everything above the threshold up to 99, which is 99 minus the threshold. The strict comparison matters here. Subtracting from 100 would look natural and would overstate every chance by one point.

Take requirements of 2 and 3 with ingredients of 4 and 6. Today both multiples are 2, the threshold is 60, and rolls 61 to 99 succeed, but that 39 percent is never reported to anyone. With the new query the same input yields 39, and when the research finishes the roll is still compared with 60. With 4 and 9 instead, the multiples are 2 and 3; the present code stores FailureAmountFirst and fails without rolling. Afterwards the stored code is identical, and the query answers 0.

A single material behaves a little differently, and that survives too. Requiring 5 and supplying 12 floors to a multiple of 2, so it also gives 39. Supplying exactly 5 gives 29, and supplying 4 gives 0 because the amount is too small. Seven or more multiples level off at 89, so no unachieved research is ever certain.

Research that is already achieved needs its own answer. The decision returns true for it whenever the amounts pass, whatever the roll says, so the honest figure is 100 and not the rolled odds. Wrong amounts still fail it, which is why the amount check has to come before the Achieved check in the calculation. The roll is still drawn for achieved research in the real decision, because skipping it would shift the seeded sequence for everything that follows.

That sequence is the constraint I care about most. The generator is a seeded System.Random, and a screen may well ask for the chance many times while it is open. The query path must not call Next even once, or merely looking at a tooltip would change later results for the same seed. CalculateSuccessChance uses only the amount check, the Achieved flag and the threshold, so it neither draws a number nor writes to a record.

I offer the query in two forms under one name. The Guid form serves a running research and answers 0 when IsCurrentlyResearching is false, which also covers a foundry without a record. The list form serves ingredients that are still being chosen: it looks up the definition with the same matching helper and answers 0 when nothing matches. The tooltip already reads per-foundry values such as LastIngredients through the singleton, so plain accessors suit how the manager is used. Wiring them into a screen is separate work.

One oddity deserves a mention because the number now makes it visible. With several materials, amounts of zero count as whole multiples, so the multiple is 0, the threshold is 80 and the chance comes out as 19. That is what the decision does today, and the query should report it faithfully. Whether a foundry can ever be given zero amounts has to be checked on the calling side, and changing the rule would alter outcomes, which is not wanted here.

The order of ingredients also stays significant, since they are compared index by index. If the matching helper accepts a list in another order, the chance reflects the same index comparison that will later decide the result, so the two cannot contradict each other. A requirement of zero would still divide by zero as it does now, and the query would then throw as well; such a definition is probably never authored, so I add no special handling for it.

Tests should pin the figures at the edges: 29 at one multiple, 89 at seven and still 89 at eight, 0 for uneven multiples and for an unmatched list, 100 for achieved research with valid amounts. The most valuable one runs two managers from the same seed through the same researches, queries the chance repeatedly on only one of them, and expects identical outcomes. The existing pattern of StartResearch followed by FinishResearch needs no adjustment, as those signatures are untouched. I would also check that the failure code after each kind of wrong amount is the one stored today.

@@ -6,7 +6,8 @@
  * countdown. Each fueled tick sent to OnTickForFoundryWithFuel counts down until FinishResearch
  * runs. FinishResearch checks the ingredient amounts, rolls a seeded random chance, reports the
  * outcome with a toast and, on a new success, unlocks the material. Records are dropped when a
- * foundry is deleted and pass through the save system.
+ * foundry is deleted and pass through the save system. SuccessChance tells the percent chance of
+ * a running or planned research without rolling.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         
         private System.Random _random;
         
+        // The success roll runs from 0 to RollSides - 1 and must exceed a threshold that starts at
+        // BaseThreshold, drops per multiple of the required amounts and stops at MinimumThreshold.
+        private const int RollSides = 100;
+        private const int BaseThreshold = 80;
+        private const int ThresholdDropPerMultiple = 10;
+        private const int MinimumThreshold = 10;
+        
         private void Start()
         {
             // Seeded from the hash of the game-options seed, or of a fixed string when no seed is
@@ -105,6 +113,26 @@
             // True whenever a research definition is assigned to the foundry, including
             // unknownResearchDefinition.
             return CurrentResearch(foundryId) != null;
+        }
+
+        /// <summary>
+        /// Percent chance that the research running in the foundry succeeds, or 0 when none runs.
+        /// </summary>
+        public int SuccessChance(Guid foundryId)
+        {
+            return IsCurrentlyResearching(foundryId)
+                ? CalculateSuccessChance(CurrentResearch(foundryId), CurrentIngredients(foundryId))
+                : 0;
+        }
+
+        /// <summary>
+        /// Percent chance a research would have if it were started with these ingredients now. A
+        /// list that matches no unlockable definition gives 0, because such research always fails.
+        /// </summary>
+        public int SuccessChance(List<ResourceRequirement> ingredients)
+        {
+            var match = MatchRequirementsToResearchDefinition(ingredients);
+            return match != null ? CalculateSuccessChance(match, ingredients) : 0;
         }
 
         private MaterialFoundryData GetData(Guid foundryId)
@@ -224,28 +252,30 @@
         }
         
         /// <summary>
-        /// Decides the outcome and, as a side effect, writes the matching code into data.failure.
+        /// Returns the failure code for unsuitable ingredients, or null when the amounts pass.
+        /// extraResources is the multiple of the required amounts and only counts on a pass.
         /// Ingredients are compared index by index with the definition's materialRequirements, so
         /// their order matters.
         /// </summary>
-        private bool IsResearchSuccess(MaterialFoundryData data)
-        {
-            if (data.currentResearch == unknownResearchDefinition)
-            {
-                data.failure = MaterialResearchResult.Failure;
-                return false;
-            }
-            
-            var materialRequirementsCount = data.currentResearch.materialRequirements.Count;
+        private MaterialResearchResult? CheckAmounts(
+            MaterialResearchDefinition research,
+            List<ResourceRequirement> ingredients,
+            out int extraResources)
+        {
+            extraResources = 0;
+
+            if (research == unknownResearchDefinition)
+            {
+                return MaterialResearchResult.Failure;
+            }
+            
+            var materialRequirementsCount = research.materialRequirements.Count;
             // A different number of ingredient kinds fails at once, before any amounts are
             // compared.
-            if (data.currentIngredients.Count != materialRequirementsCount)
-            {
-                data.failure = MaterialResearchResult.Failure;
-                return false;
-            }
-
-            int extraResources = 0;
+            if (ingredients.Count != materialRequirementsCount)
+            {
+                return MaterialResearchResult.Failure;
+            }
             
             // With several materials, each ingredient amount must be a whole multiple of its
             // requirement, and all multiples must be equal. Example: requirements 2 and 3 with
@@ -253,17 +283,16 @@
             // and 6 fail with FailureAmountFirst because 5 is not a multiple of 2.
             if (materialRequirementsCount > 1)
             {
-                var calculationLast = data.currentIngredients.First().Count / data.currentResearch.materialRequirements.First().Count;
-
-                for (int i = 0; i < data.currentResearch.materialRequirements.Count; i++)
-                {
-                    int researchMaterialAmount = data.currentResearch.materialRequirements[i].Count;
-                    int currentIngredientAmount = data.currentIngredients[i].Count;
+                var calculationLast = ingredients.First().Count / research.materialRequirements.First().Count;
+
+                for (int i = 0; i < materialRequirementsCount; i++)
+                {
+                    int researchMaterialAmount = research.materialRequirements[i].Count;
+                    int currentIngredientAmount = ingredients[i].Count;
                     
                     if (currentIngredientAmount % researchMaterialAmount != 0)
                     {
-                        data.failure = i == 0 ? MaterialResearchResult.FailureAmountFirst : MaterialResearchResult.FailureAmountSecond;
-                        return false;
+                        return i == 0 ? MaterialResearchResult.FailureAmountFirst : MaterialResearchResult.FailureAmountSecond;
                     }
 
                     var calculation = currentIngredientAmount / researchMaterialAmount;
@@ -272,10 +301,9 @@
                         // Example: requirements 2 and 3 with ingredients 4 and 9 give multiples 2
                         // then 3. The earlier multiple is smaller, so the result is
                         // FailureAmountFirst.
-                        data.failure = calculationLast < calculation
+                        return calculationLast < calculation
                             ? MaterialResearchResult.FailureAmountFirst
                             : MaterialResearchResult.FailureAmountSecond;
-                        return false;
                     }
 
                     calculationLast = calculation;
@@ -288,25 +316,60 @@
             {
                 // A single material only needs at least the required amount, and the multiple is
                 // floored: requiring 5 and supplying 12 gives extraResources 2.
-                var researchMaterialAmount = data.currentResearch.materialRequirements.First().Count;
-                var currentIngredientAmount = data.currentIngredients.First().Count;
+                var researchMaterialAmount = research.materialRequirements.First().Count;
+                var currentIngredientAmount = ingredients.First().Count;
                 if (currentIngredientAmount < researchMaterialAmount)
                 {
-                    data.failure = MaterialResearchResult.FailureAmountFirst;
-                    return false;
+                    return MaterialResearchResult.FailureAmountFirst;
                 }
 
                 extraResources = currentIngredientAmount /researchMaterialAmount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The value a success roll must exceed. One multiple gives 70, so rolls 71 to 99 (29 of
+        /// 100) succeed; seven or more give 10 (89 of 100).
+        /// </summary>
+        private static int RollThreshold(int extraResources)
+        {
+            return Math.Max(MinimumThreshold, BaseThreshold - (ThresholdDropPerMultiple * extraResources));
+        }
+
+        /// <summary>
+        /// Works out the percent chance without drawing from _random or writing to a record, so
+        /// asking for it never changes a later outcome.
+        /// </summary>
+        private int CalculateSuccessChance(MaterialResearchDefinition research, List<ResourceRequirement> ingredients)
+        {
+            if (CheckAmounts(research, ingredients, out var extraResources) != null)
+            {
+                return 0;
+            }
+
+            // Achieved research succeeds whatever the roll. Otherwise the rolls above the
+            // threshold are counted, which is already a percentage with 100 possible rolls.
+            return research.Achieved ? 100 : RollSides - 1 - RollThreshold(extraResources);
+        }
+
+        /// <summary>
+        /// Decides the outcome and, as a side effect, writes the matching code into data.failure.
+        /// </summary>
+        private bool IsResearchSuccess(MaterialFoundryData data)
+        {
+            var amountFailure = CheckAmounts(data.currentResearch, data.currentIngredients, out var extraResources);
+            if (amountFailure != null)
+            {
+                data.failure = amountFailure.Value;
+                return false;
             }
 
             // The roll is drawn whenever the amount checks pass, even for achieved research, so
             // the random sequence advances once per such research.
-            var chance = _random.Next(0, 100);
-            // The roll runs from 0 to 99 and must exceed a threshold that drops by 10 per
-            // multiple, down to a floor of 10. One multiple gives 70, so rolls 71 to 99 (29 of
-            // 100) succeed; seven or more give 10 (89 of 100).
-            var chanceRequired = Math.Max(10, 80 - (10 * extraResources));
-            var hasSuccess = chance > chanceRequired;
+            var chance = _random.Next(0, RollSides);
+            var hasSuccess = chance > RollThreshold(extraResources);
             
             // FailureChance is stored even when the roll succeeds or the research is achieved,
             // because FinishResearch decides by the returned bool alone.
